When we ask a device to verify a batch, the batch itself keeps no trace of how that went. A refusal, a device that cannot be reached and an exchange that breaks off halfway all end in the same failed batch, and the difference survives only in the log. I want a batch to tell its owner how far its latest verify exchange has come and how it ended, and to announce each change, so the UI can say something useful. Messages sent to the device, and when a batch starts, waits or fails, must stay as they are.

The need shows at the end of SendVerify. When the socket is not connected, the code logs "Remote device is not connected" and calls FailBatchTask with the batch's Identity. When anything throws, it logs "Send verify failed" and makes exactly the same call. The comment after the reply is read says that a Refused answer to a request fails the batch as well. So three quite different situations reach TransferManager as one fact, and the batch object holds nothing that tells them apart.

That matters because the person who sent the files can act on the difference. A refusal means somebody said no, an unreachable device means checking the network or waking the other machine, and a connection that dies after the message went out means trying again. The information exists for a moment inside SendVerify and is then written to the log, where no other code can use it.

The batch is the natural place to keep it. It already carries the Device, the Socket and the totals, and its owners hold on to it: the menu bar panel creates one, fills it and calls SendVerifyThread, and TransferManager keeps batches in a dictionary by Identity. A read-only VerifyState on the batch therefore reaches everyone who needs it without any new lookup.

I consider passing a reason to FailBatchTask instead, since that is where the distinction is lost. It would mean changing TransferManager, and it would cover only the failing endings, not the stages before them or the good outcomes. Returning a value from SendVerify is no better, because SendVerifyThread runs it through ThreadManager inside a delegate and the result would have nowhere to go. A stored state plus an event suits work that finishes on another thread.

The states follow what the exchange can distinguish. None applies before any exchange, Connecting while the device is contacted, and AwaitingReply once both the length and the message have been sent. A request then ends in Allowed, Refused, Waiting or OtherReply. An accept or refuse message ends in Delivered or Cancelled. The failures are Unreachable, NoReply and Error. I keep OtherReply separate because the existing comment says any other code leaves the batch as it is, and a reader of the state should not take that for a refusal.

Turning the reply code into a state goes into one small helper, ToVerifyState, which takes the reply and the request flag. The alternative is to set the state inside every branch that acts on the reply, but those branches only cover codes that trigger an action, so the silent cases would each need an extra else. One call right after the reply is logged covers every code and leaves the decisions below it untouched.

Order is important. I set the state before the matching TransferManager call, so that if FailBatchTask refreshes the UI, which it probably does, the reason is already on the batch. The same thinking applies in SendVerifyThread: it refreshes the UI before starting the worker, so Connecting has to be recorded first. Otherwise, a batch that was refused and is now sent again would be redrawn with the old Refused still on it.

SendVerify is public too and can be called without SendVerifyThread, so it sets Connecting itself as well. On the usual route this second call does nothing, because SetVerifyState returns early when the value is unchanged. Listeners hear about Connecting once per attempt rather than twice, and a resend after a refusal still raises a change, since Refused and Connecting differ.

The event brings a hazard of its own. Most changes happen inside the try block of SendVerify, so a listener that throws would land in the catch, and a batch the device had just allowed would be failed because of a drawing bug. A throw from the notification inside the catch itself would be worse still, since it would leave before FailBatchTask runs. SetVerifyState therefore catches and logs whatever a handler throws, and the exchange carries on.

Threads need a word as well. The field is written by the worker and probably read by the main thread, so it is volatile, which is enough for a single enum value. The event is raised on whichever thread makes the change: Connecting normally on the thread calling SendVerifyThread, the rest on the worker. I do not try to marshal to the main thread here, because this class knows nothing of the UI loop; the comment on the event tells handlers to do it.

Take a device that is switched off. Under the present lines the log says the remote device is not connected, FailBatchTask runs, and the batch object looks just as it did before the attempt. Under the new lines VerifyState goes from None to Connecting to Unreachable, with two notifications, and then the same FailBatchTask call runs. Take next a request answered with Refused. Today the batch fails with nothing recorded; afterwards it passes through Connecting and AwaitingReply to Refused, and the code acting on the reply runs as it does now.

The third case is a connection that drops between sending and answering. The Receive call throws a SocketException, which today gives "Send verify failed" and a failed batch. With the change the catch sees a socket error while the state is AwaitingReply and records NoReply. Any other exception, or a socket error at another stage, gives Error. I do not look at the specific socket error code, because a timeout and a reset mean the same to the user here, and platforms may not agree on the code for a timeout. If a call made after the reply throws, the state has already moved on, so it ends as Error, not NoReply.

Two limits remain on purpose. The byte count returned by Receive is not checked, so a peer that closes quietly leaves the buffer at zero and the state is whatever code zero maps to, in line with how the batch is treated. And Waiting describes this exchange only: if the device decides later, that answer probably arrives by another route, and VerifyState does not follow it. If two exchanges for one batch overlap, the last writer wins, which is acceptable for a value described as the latest.

A test should run SendVerify against a small local listener and pin the sequence of states for each reply to a request, for an accept answered with Cancelled and with something else, for a closed port and for a connection reset before the reply. It should also check that a throwing handler does not turn an allowed batch into a failed one, and that sending again after a refusal passes through Connecting. The bytes the listener receives should match what is sent today, since nothing in the message changes.

@@ -13,6 +13,48 @@
 
 namespace GarroVik
 {
+    /// <summary>
+    /// How far the latest verify exchange of a batch has come, or how it ended.
+    /// </summary>
+    public enum BatchVerifyState
+    {
+        /// <summary>No exchange has been started yet.</summary>
+        None,
+
+        /// <summary>The device is being contacted.</summary>
+        Connecting,
+
+        /// <summary>The message has been sent and the reply is outstanding.</summary>
+        AwaitingReply,
+
+        /// <summary>The device allowed the request.</summary>
+        Allowed,
+
+        /// <summary>The device refused the request.</summary>
+        Refused,
+
+        /// <summary>The device replied that it is still verifying the request.</summary>
+        Waiting,
+
+        /// <summary>The device replied to the request with some other code.</summary>
+        OtherReply,
+
+        /// <summary>An accept or refuse message reached the device.</summary>
+        Delivered,
+
+        /// <summary>The device had cancelled the batch before it was accepted or refused.</summary>
+        Cancelled,
+
+        /// <summary>No connection to the device could be made.</summary>
+        Unreachable,
+
+        /// <summary>The message was sent, but the connection failed before a reply came.</summary>
+        NoReply,
+
+        /// <summary>The exchange broke off for any other reason.</summary>
+        Error
+    }
+
     public class BatchTask
     {
         #region Properties
@@ -72,6 +114,26 @@
             get { return totalLength; }
             set { totalLength = value; }
         }
+
+        /// <summary>
+        /// Volatile, because the SendVerify worker writes it while other threads read it.
+        /// </summary>
+        private volatile BatchVerifyState verifyState;
+
+        /// <summary>
+        /// Progress or outcome of the latest verify exchange. It is set before TransferManager is
+        /// told to start, wait on or fail the batch.
+        /// </summary>
+        public BatchVerifyState VerifyState
+        {
+            get { return verifyState; }
+        }
+
+        /// <summary>
+        /// Raised after VerifyState changes, with this batch as the sender. It runs on the thread
+        /// that made the change, mostly a worker, so UI handlers must switch to the main thread.
+        /// </summary>
+        public event EventHandler VerifyStateChanged;
         #endregion Properties
 
 
@@ -95,6 +157,57 @@
             Items.Add(task);
             // Keeps TotalLength in step with Items; tasks added straight to Items bypass this sum.
             TotalLength += task.FileSize;
+        }
+
+        /// <summary>
+        /// Records the state and tells listeners, but only when it really changes. A handler that
+        /// throws is logged here, so it cannot make SendVerify fail a batch the device allowed.
+        /// </summary>
+        private void SetVerifyState(BatchVerifyState state)
+        {
+            if (verifyState == state)
+            {
+                return;
+            }
+
+            verifyState = state;
+
+            var handler = VerifyStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Verify state handler failed");
+            }
+        }
+
+        /// <summary>
+        /// Translates a reply code. The same code can mean different things for a request and for
+        /// an accept or refuse message, so the request flag decides which states are possible.
+        /// </summary>
+        private static BatchVerifyState ToVerifyState(TaskReplyType reply, bool request)
+        {
+            if (!request)
+            {
+                return reply == TaskReplyType.Cancelled ? BatchVerifyState.Cancelled : BatchVerifyState.Delivered;
+            }
+
+            if (reply == TaskReplyType.Allows)
+            {
+                return BatchVerifyState.Allowed;
+            }
+            if (reply == TaskReplyType.Refused)
+            {
+                return BatchVerifyState.Refused;
+            }
+            return reply == TaskReplyType.Verifying ? BatchVerifyState.Waiting : BatchVerifyState.OtherReply;
         }
 
         /// <summary>
@@ -157,6 +270,9 @@
         /// </summary>
         public void SendVerifyThread(bool request, bool allows)
         {
+            // Set before the refresh, so a batch that is sent again does not show its old outcome.
+            SetVerifyState(BatchVerifyState.Connecting);
+
             if (request || allows)
             {
                 TransferManager.Shares.RefreshBatchTaskUI(this);
@@ -173,6 +289,9 @@
         public void SendVerify(bool request, bool allows)
         {
             System.Net.Sockets.Socket socket = null;
+
+            // Already set when the call comes through SendVerifyThread; needed for direct calls.
+            SetVerifyState(BatchVerifyState.Connecting);
 
             try
             {
@@ -275,6 +394,7 @@
 
                     socket.Send(data, 0, length, System.Net.Sockets.SocketFlags.None);
                     Log.Information("Sent data: {Data}", message);
+                    SetVerifyState(BatchVerifyState.AwaitingReply);
 
                     byte[] recvBytes = new byte[4];
                     socket.Receive(recvBytes, 0, recvBytes.Length, System.Net.Sockets.SocketFlags.None);
@@ -283,6 +403,7 @@
                     Array.Reverse(recvBytes);
                     TaskReplyType recvResult = (TaskReplyType)BitConverter.ToInt32(recvBytes, 0);
                     Log.Information("Received reply: {Reply}, {Count}", recvResult, recvBytes.Length);
+                    SetVerifyState(ToVerifyState(recvResult, request));
 
                     // For a request, Allows starts the batch, Refused fails it and Verifying puts
                     // it in a waiting state. Any other code leaves the batch as it is.
@@ -316,12 +437,18 @@
                     // A connect that does not finish within 5 seconds fails the batch, as does an
                     // exception thrown later.
                     Log.Information("Remote device is not connected");
+                    SetVerifyState(BatchVerifyState.Unreachable);
                     TransferManager.Shares.FailBatchTask(Identity);
                 }
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Send verify failed");
+
+                // A socket error while the reply is outstanding means the message was sent but no
+                // answer came back; everything else is a plain error.
+                var noReply = ex is System.Net.Sockets.SocketException && VerifyState == BatchVerifyState.AwaitingReply;
+                SetVerifyState(noReply ? BatchVerifyState.NoReply : BatchVerifyState.Error);
                 TransferManager.Shares.FailBatchTask(Identity);
             }
             finally
